The bindings to the native proxy engine disagree with themselves about how the engine is called. The callbacks it invokes are declared as Cdecl, with a warning that a mismatch corrupts the stack, but the functions we import from the same library state no calling convention and so get the platform default. In a 32-bit Windows process that default is StdCall. Calls in both directions should follow the one convention the library uses, stated so that the two sides cannot drift apart. Names, signatures and string handling stay as they are, and 64-bit processes should see no difference.

The binding has two halves. Five delegate types describe functions the engine calls back into, and each carries UnmanagedFunctionPointer with CallingConvention.Cdecl. The imports describe functions we call in the engine, and each carries a bare DllImport(DLLNAME). The comment above ProxyErrorCallback says Cdecl must match the native side's convention or the stack is corrupted when a callback returns. The same concern applies to the calls we make, and nothing on the imports addresses it.

The cause is a default that is easy to miss. When DllImport does not name a convention, the runtime uses CallingConvention.Winapi, which is not a convention of its own but means the platform's usual one. On 32-bit Windows that is StdCall, where the called function removes its arguments from the stack. Under Cdecl the caller removes them. So in such a process the file claims Cdecl for one direction and StdCall for the other, against a single library.

A concrete call shows it. Take sdp_proxy_set_listen_port_range(p, 8080, 10) in a 32-bit Windows process. The handle, the port and the count each take a 4-byte slot, so 12 bytes are pushed. With the present declaration the calling stub expects the callee to pop those 12 bytes. A Cdecl function returns without popping anything, so the stack pointer ends up 12 bytes from where the stub assumes it is. With Cdecl stated on the import, the stub pops the 12 bytes itself and the pointer is back where it started.

The size of the error depends on the signature. For sdp_proxy_add_route(p, "10.0.0.0", "8", 1) the handle and two string pointers take 12 bytes and the long gateway id takes 8, which makes 20. For sdp_proxy_add_gateway there are nine pointer-sized arguments, so 36 bytes. The program sends a group of such calls for each site it sets up, so this is ordinary traffic and not a rare path.

Whether the mismatch is noticed today is partly luck. A stub that restores its stack from a frame pointer can hide it, and some runtimes have a debugging aid for unbalanced stacks that is not always active. I don't want correctness to rest on that. Nor does loading the library catch it: the runtime looks for the plain export name first, and a Cdecl export normally has exactly that name, so the function is found and then called with the wrong expectation.

In a 64-bit process the setting has no effect, because each 64-bit platform has one standard convention and the runtime ignores the distinction. The same sdp_proxy_set_listen_port_range(p, 8080, 10) call passes its arguments identically before and after. Outside Windows the default already resolves to the C convention. The difference is therefore confined to 32-bit Windows processes, which is also why the inconsistency can sit there quietly.

The simplest remedy would be to write CallingConvention.Cdecl on every import. That fixes the behaviour, but the same fact would then be repeated on five delegates and twenty-five functions, and an import added later could easily leave it out or pick something else. The file already has a pattern for a fact shared by every import: the library name lives in the private constant DLLNAME. I follow that and put the convention in a constant next to it, NATIVECALL, used by the imports and the callback attributes alike.

A constant works here because attribute arguments must be compile-time constants, and an enum value qualifies. It can be private for the same reason DLLNAME can: attributes on members of the class resolve names in the scope of that class, including attributes on the nested public delegates. Nothing new becomes visible to callers, and no import directive is needed, since CallingConvention comes from System.Runtime.InteropServices, which the existing attributes already use.

The other direction, switching the callbacks to Winapi so that they agree with the imports, would make the file consistent as well, but it would contradict the only statement we have about the native side. The delegate comment says Cdecl is what has to match, and plain C exports are Cdecl unless somebody asks for something else. I infer from this that the exported functions are Cdecl too. That still has to be confirmed against the native header before release, because if the exports were declared StdCall after all, this would create the imbalance it is meant to remove.

Callers keep compiling unchanged. ProxyVpnDevice holds its callbacks in static readonly fields of these delegate types and compares the result of sdp_proxy_run with 0, and neither depends on how the attribute is spelled. The delegate types keep their names, parameters and effective convention, because NATIVECALL evaluates to the Cdecl value they carry today. Return values are safe as well: int and pointer results, and the long from sdp_proxy_add_gateway, come back in the same registers under both conventions on 32-bit x86.

I deliberately leave string marshalling alone. The imports do not set a CharSet, so they use the language default, and the text passed to sdp_proxy_add_gateway or sdp_proxy_set_current_pac_script reaches the engine just as it does now. Which encoding the engine expects is a separate question, and mixing it in would turn a narrow correction into one that could change what 64-bit users get. For the same reason I keep every parameter type, including the SByte port count.

One comment has to move with the change. The text on ProxyErrorCallback explains Cdecl as though it concerned callbacks only, and the literal it refers to is gone from that attribute. I reword it to point at the shared constant and keep the warning about what goes wrong on return. The fuller explanation belongs on the constant, including why it must be given on every import: leaving it out still compiles and silently selects Winapi.

A test can pin this down without the native library. Reflection over SdpProxyWrapper can collect every method carrying DllImportAttribute and assert that its CallingConvention is Cdecl, then do the same for UnmanagedFunctionPointerAttribute on the nested delegate types. At present the import half of such a test fails on every function, since each reports Winapi, while the delegate half passes. Afterwards both halves pass, and an import added later without the convention fails at once, which the compiler alone would never report.

The reflection test shows the declarations agree with each other, not that they agree with the library. For that a small check in a 32-bit Windows process is worth having: create an engine, set a listen port range, add and delete a route, then free it. The route calls matter most there because their long argument makes the slot count uneven compared with the simple ones. The same sequence in a 64-bit process should behave as it does today, which confirms that the change stays within its intended bounds.

@@ -17,26 +17,26 @@
     {
         #region public structure and methods
         /// <summary>
-        /// Cdecl must match the native side's calling convention, or the stack is corrupted when a
-        /// callback returns.
+        /// Callbacks share NATIVECALL with the imported functions. It must match the native side's
+        /// calling convention, or the stack is corrupted when a callback returns.
         /// </summary>
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        [UnmanagedFunctionPointer(NATIVECALL)]
         public delegate void ProxyErrorCallback(string message, IntPtr param);
 
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        [UnmanagedFunctionPointer(NATIVECALL)]
         public delegate void ProxyLogCallback(string message, int level);
 
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        [UnmanagedFunctionPointer(NATIVECALL)]
         public delegate void ProxyPacCallback(string pacurl);
 
         /// <summary>
         /// The native side passes a buffer pointer and its length, so the bytes must be copied out
         /// during the call.
         /// </summary>
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        [UnmanagedFunctionPointer(NATIVECALL)]
         public delegate void VpnCtrlCallback(long id, IntPtr buf, int len, IntPtr param);
 
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        [UnmanagedFunctionPointer(NATIVECALL)]
         public delegate void VpnCloseCallback(long id, IntPtr param);
 
         #endregion
@@ -47,97 +47,97 @@
         /// The returned handle is the first argument of every other call and is released with
         /// sdp_proxy_free.
         /// </summary>
-        [DllImport(DLLNAME)]
+        [DllImport(DLLNAME, CallingConvention = NATIVECALL)]
         public static extern IntPtr sdp_proxy_new();
 
         /// <summary>
         /// The delegate is handed over as a raw function pointer, so the managed delegate must stay
         /// referenced as long as the engine can call it, or the collector may free it.
         /// </summary>
-        [DllImport(DLLNAME)]
+        [DllImport(DLLNAME, CallingConvention = NATIVECALL)]
         public static extern long sdp_proxy_set_logcallback(IntPtr p, [MarshalAs(UnmanagedType.FunctionPtr)] ProxyLogCallback logCallback, int logLevel);
 
-        [DllImport(DLLNAME)]
+        [DllImport(DLLNAME, CallingConvention = NATIVECALL)]
         public static extern long sdp_proxy_set_errorcallback(IntPtr p, [MarshalAs(UnmanagedType.FunctionPtr)] ProxyErrorCallback errorCallback, IntPtr errparam);
 
-        [DllImport(DLLNAME)]
+        [DllImport(DLLNAME, CallingConvention = NATIVECALL)]
         public static extern void sdp_proxy_set_paccallback(IntPtr p, [MarshalAs(UnmanagedType.FunctionPtr)] ProxyPacCallback pacCallback);
 
         /// <summary>
         /// Port is the first port of a range and num the count; SByte limits the count to 127.
         /// </summary>
-        [DllImport(DLLNAME)]
+        [DllImport(DLLNAME, CallingConvention = NATIVECALL)]
         public static extern void sdp_proxy_set_listen_port_range(IntPtr p, UInt16 port, SByte num);
 
-        [DllImport(DLLNAME)]
+        [DllImport(DLLNAME, CallingConvention = NATIVECALL)]
         public static extern void sdp_proxy_set_pac_listen_port_range(IntPtr p, UInt16 port, SByte num);
 
-        [DllImport(DLLNAME)]
+        [DllImport(DLLNAME, CallingConvention = NATIVECALL)]
         public static extern void sdp_proxy_set_listen_host(IntPtr p, String host);
 
-        [DllImport(DLLNAME)]
+        [DllImport(DLLNAME, CallingConvention = NATIVECALL)]
         public static extern void sdp_proxy_set_pac_listen_host(IntPtr p, String host);
 
         /// <summary>
         /// The returned gateway id is what routes and sdp_proxy_del_gateway refer to.
         /// </summary>
-        [DllImport(DLLNAME)]
+        [DllImport(DLLNAME, CallingConvention = NATIVECALL)]
         public static extern long sdp_proxy_add_gateway(IntPtr p, String name, String ipv4, String ipv6,
                 IntPtr connectionHandler, [MarshalAs(UnmanagedType.FunctionPtr)] VpnCtrlCallback vpnCtrlCallback, IntPtr ctrlparam,
                 [MarshalAs(UnmanagedType.FunctionPtr)] VpnCloseCallback vpnCloseCallback, IntPtr closeparam);
 
-        [DllImport(DLLNAME)]
+        [DllImport(DLLNAME, CallingConvention = NATIVECALL)]
         public static extern void sdp_proxy_del_gateway(IntPtr p, long gwId);
 
-        [DllImport(DLLNAME)]
+        [DllImport(DLLNAME, CallingConvention = NATIVECALL)]
         public static extern void sdp_proxy_add_route(IntPtr p, String ip, String cidr, long gwId);
 
-        [DllImport(DLLNAME)]
+        [DllImport(DLLNAME, CallingConvention = NATIVECALL)]
         public static extern void sdp_proxy_del_route(IntPtr p, String ip, String cidr, long gwId);
 
-        [DllImport(DLLNAME)]
+        [DllImport(DLLNAME, CallingConvention = NATIVECALL)]
         public static extern void sdp_proxy_add_dns_server(IntPtr p, String dns);
 
-        [DllImport(DLLNAME)]
+        [DllImport(DLLNAME, CallingConvention = NATIVECALL)]
         public static extern void sdp_proxy_add_excluded_route(IntPtr p, String ip, String cidr, long gwId);
 
-        [DllImport(DLLNAME)]
+        [DllImport(DLLNAME, CallingConvention = NATIVECALL)]
         public static extern void sdp_proxy_del_excluded_route(IntPtr p, String ip, String cidr, long gwId);
 
-        [DllImport(DLLNAME)]
+        [DllImport(DLLNAME, CallingConvention = NATIVECALL)]
         public static extern void sdp_proxy_add_dns_search_domain(IntPtr p, String search);
 
-        [DllImport(DLLNAME)]
+        [DllImport(DLLNAME, CallingConvention = NATIVECALL)]
         public static extern void sdp_proxy_setup_dns_rewriter(IntPtr p, String dnsServers, String dnsSearchDomains);
 
-        [DllImport(DLLNAME)]
+        [DllImport(DLLNAME, CallingConvention = NATIVECALL)]
         public static extern void sdp_proxy_set_default_proxy(IntPtr p, String defaultProxy);
 
-        [DllImport(DLLNAME)]
+        [DllImport(DLLNAME, CallingConvention = NATIVECALL)]
         // Add no proxy regexp
         public static extern void sdp_proxy_add_noproxy_regexp(IntPtr p, String regex);
 
-        [DllImport(DLLNAME)]
+        [DllImport(DLLNAME, CallingConvention = NATIVECALL)]
         // Set priavte/internal pac script for proxy acceptance
         public static extern void sdp_proxy_set_current_pac_script(IntPtr p, String pacScript);
 
-        [DllImport(DLLNAME)]
+        [DllImport(DLLNAME, CallingConvention = NATIVECALL)]
         // Update priavte/internal pac script for proxy acceptance
         public static extern void sdp_proxy_update_current_pac_script(IntPtr p, String pacScript);
 
         /// <summary>
         /// Returns an int status; sdp_proxy_stop ends the run.
         /// </summary>
-        [DllImport(DLLNAME)]
+        [DllImport(DLLNAME, CallingConvention = NATIVECALL)]
         public static extern int sdp_proxy_run(IntPtr p);
 
-        [DllImport(DLLNAME)]
+        [DllImport(DLLNAME, CallingConvention = NATIVECALL)]
         public static extern void sdp_proxy_stop(IntPtr p);
 
-        [DllImport(DLLNAME)]
+        [DllImport(DLLNAME, CallingConvention = NATIVECALL)]
         public static extern void sdp_proxy_free(IntPtr p);
 
-        [DllImport(DLLNAME)]
+        [DllImport(DLLNAME, CallingConvention = NATIVECALL)]
         public static extern void sdp_proxy_reset(IntPtr p);
 
         #endregion
@@ -145,5 +145,13 @@
         /// Name without extension so the runtime can resolve the platform-specific library file.
         /// </summary>
         private const string DLLNAME = "sdp_proxy";
+
+        /// <summary>
+        /// Calling convention of the native library in both directions: for the functions imported
+        /// from it and for the callbacks it invokes. Every import has to name it, because DllImport
+        /// otherwise falls back to Winapi, which means StdCall on 32-bit Windows, where the callee
+        /// instead of the caller is expected to clean up the stack.
+        /// </summary>
+        private const CallingConvention NATIVECALL = CallingConvention.Cdecl;
     }
 }
